The settings file is read only once, when the shared settings are first used. If someone changes the file while the program is running, the change goes unnoticed, and the next save overwrites it with the old values. Please let callers pick up the file's current contents on request, without a restart. Code that already holds the shared settings object should see the new values, and unsaved changes in memory may be dropped. A stored upload limit of zero should be treated as on first load. If the file is missing or empty, the live settings must stay untouched and the caller should be told.

The shared settings come into being on the first read of Instance, which deserializes the file once and holds the result in _Instance. From then on the object in memory is the only truth. WriteSettings overwrites an existing file with the live settings and never looks at what the file holds by then. So a hand edit, or a save by a second running process, is ignored and then wiped out by the next save. Nothing offers a way to say "read it again now".

A concrete case: the file holds ConcurrentUploadLimit 4 and Instance has been read. Somebody changes the file to 12. Today Instance still answers 4, and a later WriteSettings puts 4 back into the file. With a reload available, the caller asks for it, Instance answers 12, and a later save writes 12. In that case the reload itself writes nothing, because the stored value needs no repair.

The simplest idea would be to set _Instance back to null and let the getter load again. I don't want that, for two reasons. Any code that has kept the object in a variable would go on reading the old values while everyone else gets a new object. And the first-load path creates a missing file from the defaults, so a reload at a moment when the file happens to be gone would silently turn the user's live settings into defaults. A reload should refresh the object that is already shared, and it should leave it alone when there is nothing to read.

So ReloadSettings checks for the file itself and returns false if it is absent, rather than going through ReadSettings. It then deserializes into a separate object. An empty file makes DeserializeObject return null, and that also gives false with the live object unchanged. Malformed JSON throws from the deserializer, as it would on first load; since this happens before any live value is touched, the shared object keeps its old state. I let that exception through instead of turning it into false, because a broken file is something the caller should hear about.

To move the values across, PopulateObject on the live object is the obvious tool, but feeding it the raw file text would be subtly wrong. It sets only the properties that appear in the text. Suppose EnableImpersonation is true in memory and the key has been deleted from the file. Populating from the raw text leaves true, whereas a fresh start would give false. If I serialize the freshly read object and populate from that, every property is present, so the result matches what a restart would load. This also means a property added to the class later is carried over without anyone having to extend a list of assignments.

That round trip relies on the serializer writing out nulls and default values, which is the library's normal behaviour. If the program sets global serializer defaults that skip them, a cleared value would not be carried across. I think that is unlikely, but it still has to be checked.

The zero rule needs care. On first load a stored limit of 0 becomes 8 and is written back, and a reload must not let a zero in through the side door. Rather than copy the check, I move it into a small helper, ReplaceZeroUploadLimit, which says whether it changed anything; the getter and the reload both save only when it did. With 0 in the file, the getter gives 8 and saves it, exactly as now, and a reload gives 8 in the live object and saves that as well. The number 8 also appears in GetDefault, so one constant now serves both uses and they cannot drift apart.

Order matters when the repaired value is saved. WriteSettings serializes Instance, so the live object has to hold the new values before the call; otherwise the old ones would go back over the file. For the same reason, when the reload is the very first use, _Instance is assigned directly from the object just read, and the save then finds it in place instead of starting another load.

Two consequences for callers belong in the doc comment: values changed in memory but not saved are dropped by a successful reload, and the return value tells whether the file's values were taken. Nothing happens unless somebody calls the method. The class takes no lock here and I add none, so a reader on another thread could briefly see a mix of old and new values during a reload.

Tests should pin down that the same object reference survives a reload and shows the changed limit, that a key removed from the file falls back to its default instead of keeping the live value, and that 0 comes out as 8 both in memory and on disk. They should also check that a missing file returns false, leaves the live values alone and is not created, that an empty file returns false, and that malformed JSON throws with the live values intact.

@@ -3,6 +3,7 @@
  * If the file is missing, it is first created from the defaults. The first read of Instance
  * deserializes the file, and a stored upload limit of zero is replaced by 8 and written back.
  * WriteSettings saves the current instance when the file exists; otherwise it writes the defaults.
+ * ReloadSettings reads the file again on request and updates the shared object in place.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -18,6 +19,9 @@
 
 		private static readonly string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VALRELIO STRATUS", "Settings.json");
 
+		// Used for new settings and in place of a stored limit of zero.
+		private const int defaultUploadLimit = 8;
+
 		#endregion
 
 		#region Public Properties
@@ -33,9 +37,8 @@
 					// reads Instance, which then returns this object instead of re-entering the
 					// load.
 					_Instance = ReadSettings();
-					if (_Instance.ConcurrentUploadLimit == 0)
+					if (ReplaceZeroUploadLimit(_Instance))
 					{
-						_Instance.ConcurrentUploadLimit = 8;
 						WriteSettings();
 					}
 				}
@@ -96,7 +99,7 @@
 			{
 				StratusRootUrl = "https://www.portal.example",
 				EnableImpersonation = false,
-				ConcurrentUploadLimit = 8,
+				ConcurrentUploadLimit = defaultUploadLimit,
 				RememberLoginSessionDisabled = false
 			};
 		}
@@ -109,6 +112,61 @@
 				WriteSettings();
 			}
 			return JsonConvert.DeserializeObject<PublishSettings>(File.ReadAllText(filePath));
+		}
+
+		/// <summary>
+		/// Replaces a limit of zero by the default and tells whether it did.
+		/// </summary>
+		private static bool ReplaceZeroUploadLimit(PublishSettings settings)
+		{
+			if (settings.ConcurrentUploadLimit != 0)
+			{
+				return false;
+			}
+			settings.ConcurrentUploadLimit = defaultUploadLimit;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current values of the settings file over into the shared object. The object
+		/// itself is kept, so code that holds it sees the new values. Unsaved changes are dropped.
+		/// </summary>
+		/// <returns>
+		/// True if the values were taken from the file. False if the file is missing or empty; the
+		/// shared object is then left as it is and nothing is written.
+		/// </returns>
+		public static bool ReloadSettings()
+		{
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			// Malformed JSON throws here, before any live value has changed.
+			var stored = JsonConvert.DeserializeObject<PublishSettings>(File.ReadAllText(filePath));
+			if (stored == null)
+			{
+				return false;
+			}
+
+			var limitReplaced = ReplaceZeroUploadLimit(stored);
+			if (_Instance == null)
+			{
+				_Instance = stored;
+			}
+			else
+			{
+				// Populating from the file text itself would keep the old live value of every
+				// property that the file leaves out.
+				JsonConvert.PopulateObject(JsonConvert.SerializeObject(stored), _Instance);
+			}
+
+			// WriteSettings saves the live object, so it must hold the new values by now.
+			if (limitReplaced)
+			{
+				WriteSettings();
+			}
+			return true;
 		}
 
 		public static void WriteSettings()
